Cancelling a dialog throws away whatever the user has typed. The cancel command goes straight to the cancel action, and the dialog view model cannot say that edits are pending, so a stray click loses work without a word.

A view model should be able to say, in a bindable way, that it holds unsaved edits. Cancelling should then give the hosting view a chance to keep the dialog open. The view should be able to put the same question when the dialog closes by other means, and never after a close has been requested. Dialogs that don't opt in must behave exactly as now.

The cancel command is a `DelegateCommand<object>` whose execute action is simply `Cancel()`. Nothing stands between the click and the cancel action, and the header comment says what the default action does: it asks the hosting view to close with a false result. The bindable state next to it, such as `DisplayTitle`, says nothing about pending edits. A view that wanted to warn the user would have to work out for itself whether anything had changed, and it would only hear about the cancel once the close request arrived.

Two things are needed: a piece of state that means "there are edits to lose", and a question that is put to the view before the cancel action runs. The base class cannot detect edits on its own, because it does not know which properties of a subclass are user input and which are loaded values. So `HasUnsavedChanges` is a plain settable property, false by default, which the subclass or the view turns on. A dialog that never touches it keeps today's path.

The question has to go out as an event. The class already talks to its view through `CloseDialogRequested`, and showing a message box from a view model would break that separation and make the class awkward to test. `DiscardChangesRequested` uses `CancelEventArgs` from `System.ComponentModel`, which already carries the one bit I need: a handler sets `Cancel` to true to keep the dialog open. It starts out as false, so if no view listens, cancelling goes ahead as it does today.

The obvious place for the check is the virtual `Cancel` method, but that would be wrong. `NodeDetailViewModel` overrides `Cancel` and requests the close itself, so a check in the base body could be skipped entirely. Wrapping the call inside `CancelCommand` covers base and overridden versions alike, and leaves `Cancel` meaning "the user really is cancelling". The price is that a subclass calling `Cancel()` directly is not asked, which seems right for code that has already made up its mind.

I also considered disabling the cancel command while edits are pending. That would trap the user in the dialog instead of asking, and it would need the command to be requeried each time the state flips. Asking at the moment of the click needs neither.

A dialog can also be closed from its title bar, which never reaches the command. For that reason the check is a public method, `ConfirmDiscardChanges`, returning true when closing may go ahead. A view can call it from its own closing handler and get the same answer the command gets. No view has to do so, and the views probably need a small follow-up before they benefit from any of this.

That second route creates a trap. Suppose the user agrees to discard, `Cancel` requests the close, and the view's closing handler then calls `ConfirmDiscardChanges`: the user would be asked twice. Saving would be worse, since the dialog would ask about discarding edits that were just saved. So `RaiseCloseDialogRequested` sets `HasUnsavedChanges` to false before it notifies anyone. I do this for every result, not only true, because `JobDetailViewModel` also requests a close with false from its `Save`, and by then the decision to close has been made. Clearing at the close request, not at the confirmation, also means that an override of `Cancel` that decides to stay open keeps its pending state.

Because that reset runs on every close, the setter ignores a value equal to the current one. `DisplayTitle` raises its notification on each assignment, but following that pattern here would send an extra property change from every existing dialog as it closes. It also means a view model can set the property on each keystroke without flooding its bindings.

Take a dialog with `HasUnsavedChanges` true and a handler that sets `Cancel` to true. Under the present lines there is no such state, and executing the command calls `Cancel()` at once. Under the new lines `ConfirmDiscardChanges` raises the event, reads `args.Cancel` as true and returns false, so `Cancel()` is not called and the property stays true for the next attempt. If the handler leaves `Cancel` at false, the method returns true and `Cancel()` runs; the default close request then carries false, with the property already reset. With `HasUnsavedChanges` false, the method returns true without raising anything, and the command behaves as it does now.

Two limits are worth knowing. If several handlers are attached they share one argument object, so a later one can overwrite an earlier refusal; that is how cancellable events normally behave, and a dialog presumably has a single host. And a view that receives a close request but stays open finds the pending state cleared, so it would have to set it again.

Tests should pin down that a clean dialog never raises `DiscardChangesRequested`, that a refusal prevents an overridden `Cancel` from running, and that a pending dialog with no handler still cancels. One more should call `ConfirmDiscardChanges` from inside a `CloseDialogRequested` handler, for both true and false results, and check that it returns true without raising the question. Finally, assigning the same value twice should produce a single change notification. The header comment needs updating as well, since it describes how the cancel side works and lists the bindable values.

@@ -2,10 +2,13 @@
  * Base for dialog view models that supplies Save and Cancel commands. Their default actions ask
  * the hosting view, through CloseDialogRequested, to close the dialog with a true or false result.
  * Subclasses override Save to do their work and may call the base to close. They override CanSave
- * to enable or disable the Save command, and Cancel to change cancel behavior. IsNew and
- * DisplayTitle are bindable values that raise change notification.
+ * to enable or disable the Save command, and Cancel to change cancel behavior. While
+ * HasUnsavedChanges is set, CancelCommand first asks the view, through DiscardChangesRequested,
+ * whether the edits may be lost, and runs Cancel only if the view does not object. IsNew,
+ * DisplayTitle and HasUnsavedChanges are bindable values that raise change notification.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 using Velraren.Net.Console.Infrastructure.Common;
 using Velraren.Net.Console.Infrastructure.Commands;
@@ -31,14 +34,38 @@
             set { _displayTitle = value; RaisePropertyChanged("DisplayTitle"); }
         }
 
+        // Set by the subclass or the view while the dialog holds edits that would be lost on cancel.
+        private bool _hasUnsavedChanges;
+        public bool HasUnsavedChanges
+        {
+            get { return _hasUnsavedChanges; }
+            set
+            {
+                // Every close request resets this value, so only a real change is announced.
+                if (_hasUnsavedChanges == value)
+                    return;
+
+                _hasUnsavedChanges = value;
+                RaisePropertyChanged("HasUnsavedChanges");
+            }
+        }
+
         #endregion
 
         // Define the delegate collection
         public event EventHandler<CloseDialogRequestedEventArgs> CloseDialogRequested = delegate { };
 
+        // Raised before unsaved changes are discarded. A handler sets Cancel to true to keep the
+        // dialog open; without a handler the changes are discarded.
+        public event EventHandler<CancelEventArgs> DiscardChangesRequested = delegate { };
+
         // A helper method to raise the event
         protected void RaiseCloseDialogRequested(bool? dialogResult)
         {
+            // The decision to close has been made, so a view that calls ConfirmDiscardChanges while
+            // it closes must not ask the user again.
+            HasUnsavedChanges = false;
+
             // Cache a temporary copy for thread-safety
             var temp = CloseDialogRequested;
 
@@ -72,7 +99,7 @@
             get
             {
                 if (_cancelCommand == null)
-                    _cancelCommand = new DelegateCommand<object>(execute => Cancel());
+                    _cancelCommand = new DelegateCommand<object>(execute => CancelIfConfirmed());
 
                 return _cancelCommand;
             }
@@ -89,6 +116,30 @@
             return true;
         }
 
+        // Returns true when the dialog may close without losing edits the user wants to keep.
+        // Views can also call this when the dialog is closed by other means than CancelCommand.
+        public bool ConfirmDiscardChanges()
+        {
+            if (!HasUnsavedChanges)
+                return true;
+
+            var args = new CancelEventArgs();
+
+            // Cache a temporary copy for thread-safety
+            var temp = DiscardChangesRequested;
+            if (temp != null)
+                temp(this, args);
+
+            return !args.Cancel;
+        }
+
+        // The check sits in front of Cancel, so it also applies when a subclass overrides Cancel.
+        private void CancelIfConfirmed()
+        {
+            if (ConfirmDiscardChanges())
+                Cancel();
+        }
+
         protected virtual void Cancel()
         {
             // A false result lets the view handling the close request tell cancellation apart from
